The wallpaper request always asks the image service for a 480x800 image, because that size is fixed inside the request URL. Callers that need a different size, such as a landscape page or a tile, have no way to ask for one. Both the URL builder and the bulk download should accept a width and height. Leaving them out must still give today's 480x800 requests, and sizes that cannot be valid should be rejected early.

Today GetWallpaperUri formats one long request URL. Only two values vary: dayOffset goes into dateOffset=-{0} and marketName into mkt={1}. The orientation query value is the literal 480x800, and GetWallpapers builds every per-market URL through GetWallpaperUri. So no caller, whether the daily list view model or the tile task, can get an image in any other shape. The value already has a width-by-height form, so the natural step is to let callers fill in those two numbers.

I add optional width and height parameters to both GetWallpaperUri and GetWallpapers. They default to two new constants, DefaultWidth = 480 and DefaultHeight = 800, and the format string becomes orientation={2}x{3}. With optional parameters, existing calls keep compiling and keep producing the same URL. The view model calls GetWallpapers(_dayOffset) and the tile task calls GetWallpaperUri with a named dayOffset: 0; both still get 480x800. An overload per method would also work, but it would double the public surface for what is just a default. A string orientation parameter would let callers pass anything into the query, and two integers keep the WIDTHxHEIGHT shape under this class's control. I leave the rest of the URL exactly as it is so the request contract with the service does not drift.

Validation matters because of where the URL is built. In GetWallpapers it is created inside the run callback of SelectFromAsyncEventPattern, probably only once the sequence is subscribed and each market comes up. A bad size would then fail late, in the middle of the download sequence. So I add a small private static check that throws ArgumentOutOfRangeException for a width or height of zero or less. I call it at the top of GetWallpapers, before the WebClient is created, and again in GetWallpaperUri for direct callers. Only non-positive values are rejected. I set no upper bound, because nothing in this class says which sizes the service supports. The comment that says what fills the URL is updated to mention the size.

The ETag image cache needs no change. If the service returns different images for different sizes, they should carry different ETags. If it ignores the size, reusing the cached bitmap is still correct. Each GetWallpapers call uses a single size for all of its markets.

As an example, GetWallpaperUri("en-US", 1) gives dateOffset=-1 and orientation=480x800 with mkt=en-US, both now and afterwards. GetWallpaperUri("en-US", 0, 800, 480) cannot be expressed today; with the new code it gives dateOffset=-0 and orientation=800x480. GetWallpapers(0, 0, 800) throws ArgumentOutOfRangeException for width at once, instead of failing inside the observable. Tests should check that the URL with default arguments is identical to today's string, that a custom size appears in the orientation value, and that zero or negative values are rejected by both methods.

@@ -27,19 +27,33 @@
         /// </summary>
         private readonly IDictionary<string, BitmapImage> _imageCache = new Dictionary<string, BitmapImage>();
 
-        public Uri GetWallpaperUri(string marketName, int dayOffset)
+        public const int DefaultWidth = 480;
+        public const int DefaultHeight = 800;
+
+        public Uri GetWallpaperUri(string marketName, int dayOffset, int width = DefaultWidth, int height = DefaultHeight)
         {
+            ValidateImageSize(width, height);
+
             // dayOffset is placed after a minus sign, so 1 gives dateOffset=-1, the previous day;
-            // marketName fills mkt.
+            // marketName fills mkt and width and height fill orientation as WIDTHxHEIGHT.
             return
                 new Uri(
                     string.Format(
-                        "http://appserver.m.bing.net/BackgroundImageService/TodayImageService.svc/GetTodayImage?dateOffset=-{0}&urlEncodeHeaders=true&osName=wince&osVersion=7.10&orientation=480x800&deviceName=WP7Device&mkt={1}",
-                        dayOffset, marketName));
+                        "http://appserver.m.bing.net/BackgroundImageService/TodayImageService.svc/GetTodayImage?dateOffset=-{0}&urlEncodeHeaders=true&osName=wince&osVersion=7.10&orientation={2}x{3}&deviceName=WP7Device&mkt={1}",
+                        dayOffset, marketName, width, height));
         }
 
-        public IObservable<IOperationResult<Wallpaper>> GetWallpapers(int dayOffset)
+        private static void ValidateImageSize(int width, int height)
         {
+            if (width <= 0) throw new ArgumentOutOfRangeException("width", "The image width must be positive.");
+            if (height <= 0) throw new ArgumentOutOfRangeException("height", "The image height must be positive.");
+        }
+
+        public IObservable<IOperationResult<Wallpaper>> GetWallpapers(int dayOffset, int width = DefaultWidth, int height = DefaultHeight)
+        {
+            // Checked here so a bad size fails at once instead of inside the first request.
+            ValidateImageSize(width, height);
+
             // One client can serve every region only because each request starts after the
             // previous one has completed.
             var client = new WebClient();
@@ -49,7 +63,7 @@
                 .SelectFromAsyncEventPattern<Market, Wallpaper, OpenReadCompletedEventHandler, OpenReadCompletedEventArgs>(
                     run: market =>
                     {
-                        var wallpaperUri = GetWallpaperUri(market.Name, dayOffset);
+                        var wallpaperUri = GetWallpaperUri(market.Name, dayOffset, width, height);
                         // The Market is passed as user state and comes back on the completed args
                         // for ParseWallpaperResponse.
                         client.OpenReadAsync(wallpaperUri, market);
